The login screen decides the connection two different ways. Loading the database list picks Windows or SQL Server authentication from the login name. Continuing picks it from whether "(local)" is the server. So a database list that loads fine can still lead to a connection string that fails:
- a remote server with the Windows login name gets a SQL login for that Windows identity;
- "(local)" with a SQL login silently switches to Windows authentication.

A selected alias with no matching entry, or a missing server list, can also leave a stale or crashing server choice.

Continuing should use exactly the server and authentication that listed the databases. A password should be required only for a SQL Server login.

Today the window builds a connection in two unrelated places. GetDbList chooses trusted authentication whenever txtName.Text equals the machine name plus backslash plus the user name, whatever server is chosen. DoContinue ignores the login name and chooses trusted authentication only when cmbDbServer.SelectedItem is "(local)". Everything else gets a SQL login. The two rules disagree in both directions, so the list of databases the user picks from can come from a different kind of connection than the one stored in Program.Connstr.

Take a server typed as "db01" with nothing selected, the login name left at its default "MACHINE\user", and a password "x" entered because IsValid insists on one. BindDb lists the databases over "Data Source=db01;Initial Catalog=Master;Trusted_Connection=SSPI", which works. DoContinue then stores "Data Source=db01;Initial Catalog=Sales;Persist Security Info=True;User ID=MACHINE\user;Password=x", a SQL login that does not exist. The reverse happens with "(local)" selected, login "sa" and password "p". The list is loaded as sa, but the stored string uses Trusted_Connection, so the user ends up connected as someone else.

Resolving the server name has the same problem. BindDb starts from cmbDbServer.Text and swaps in the Address of the first row whose Alias matches the selection. DoContinue only assigns Program.SelectedDbServer inside the matching loop, so an alias without a row keeps whatever value the static already held. It also walks ServerDt.Rows without checking ServerDt for null, while BindDb does check. The "(local)" test in DoContinue needs a selected item too. A typed "(local)" with nothing selected therefore falls to the SQL branch, while IsValid treats it as local and skips the password.

I want one rule for each question, used by both paths. A small ResolveDataSource gives "(local)" when that item is selected, or when nothing is selected and "(local)" is typed. Otherwise it returns the Address of the first row whose Alias matches the selection, and falls back to cmbDbServer.Text. That is BindDb's current behaviour plus the explicit local case, and it never touches a null ServerDt. A static BuildConnstr takes the data source, catalog, login and password and picks authentication through IsTrustedLogin, which compares the login with the Windows identity. GetDbList becomes a call to BuildConnstr, and DoContinue sets SelectedDbServer, SelectedDb and Connstr from the same two helpers.

I key authentication on the login name rather than on the server because the name is what the user actually controls. SetLoginInfo already fills it with the Windows identity for "(local)" and with the saved Id for a saved server. Keying it on the server, as DoContinue does, would make it impossible to reach a remote server with integrated security, and impossible to use a SQL login on the local instance, though the listing step allows both today. Copying DoContinue's branches into GetDbList would just make the list agree with the broken half.

Once the login decides authentication, IsValid has to follow it. Today it demands a password for any server other than "(local)", even when the Windows login will connect without one. It waives the password for "(local)" even when a SQL login will be used. The new check requires a password exactly when IsTrustedLogin is false. A caller will notice two things: "(local)" with a SQL login now asks for a password, which matches the SQL login that will really be used, and a remote server with the Windows login no longer asks for one. The first check, which requires a login name and a server, stays as it is, so txtName.Text is never empty when IsTrustedLogin runs. I still guard against null there.

Side effects are small. The trusted string in GetDbList used to hardcode "Master" instead of initialCatalog. BindDb passes "Master" anyway, so the listing connection is unchanged. DoContinue used slightly different spacing in its trusted string ("; Trusted_Connection = SSPI"). The connection string parser ignores that spacing, so the shared format is equivalent. For the common local case with the Windows login, Program.SelectedDbServer is still "(local)", and Connstr is still trusted with the chosen database as catalog. The error texts, the ServerDt lookup order and the break on the first matching alias all stay.

Edge cases: an alias that appears twice still resolves to the first row's Address, as BindDb already does. A stale or unknown alias now falls back to the combo text instead of keeping an old static value. A null ServerDt no longer throws in DoContinue. The Windows identity comparison stays case-sensitive, as it is today. Four comments have to be rewritten, one each in BindDb and GetDbList and two in DoContinue, since they describe the old per-method rules, and the password comment in IsValid needs the new rule.

A test should build connection strings for a few combinations and check that the string DoContinue stores uses the same authentication and data source as the one GetDbList used. The combinations are: a typed remote server with the Windows login, "(local)" with a SQL login, a saved alias with its Id, an alias missing from ServerDt, and a typed "(local)" with no selection. The test should also check that IsValid asks for a password for "(local)" with "sa", and accepts an empty password for a remote server with the Windows login.

@@ -110,23 +110,9 @@
         private void BindDb()
         {
             string errMsg;
-            // Typed text is the fallback data source. A selected alias is replaced by the Address
-            // of the first row with that Alias.
-            var dataSource = cmbDbServer.Text;
-            if (ServerDt != null)
-            {
-                if (cmbDbServer.SelectedItem != null)
-                {
-                    foreach (DataRow row in ServerDt.Rows)
-                    {
-                        if (row["Alias"].Equals(cmbDbServer.SelectedItem.ToString()))
-                        {
-                            dataSource = row["Address"].ToString();
-                            break;
-                        }
-                    }
-                }
-            }
+            // Resolved the same way DoContinue resolves it, so the listed databases come from the
+            // server that will be connected to.
+            var dataSource = ResolveDataSource();
             var dt = GetDbList(dataSource, "Master", txtName.Text, txtPwd.Password, out errMsg);
             // A non-empty errMsg takes precedence over any returned table.
             if (!string.IsNullOrEmpty(errMsg))
@@ -151,19 +137,53 @@
 
         private DataTable GetDbList(string dataSource, string initialCatalog, string uid, string pwd, out string errMsg)
         {
-            string connstr;
-            // The choice of authentication depends only on the login name, not on the selected
-            // server. The trusted branch always connects to Master.
-            if (txtName.Text.Equals(System.Environment.MachineName + "\\" + System.Environment.UserName))
-            {
-                connstr = string.Format("Data Source={0};Initial Catalog={1};Trusted_Connection=SSPI", dataSource, "Master");
-            }
-            else
-            {
-                connstr = string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}", dataSource, initialCatalog, uid, pwd);
-            }
+            // Built exactly like the connection DoContinue stores, so listing and continuing use
+            // the same authentication.
+            var connstr = BuildConnstr(dataSource, initialCatalog, uid, pwd);
             // Returns one column of database names, sorted by Name; BindDb reads column 0.
             return SqlUtility.GetDataTable(connstr, "Select Name From Master..sysdatabases order by Name", out errMsg);
+        }
+
+        /// <summary>
+        /// "(local)" when it is selected, or typed with nothing selected. Otherwise the Address of
+        /// the first row whose Alias matches the selection, falling back to the typed text.
+        /// </summary>
+        private string ResolveDataSource()
+        {
+            var selected = cmbDbServer.SelectedItem;
+            if ((selected != null && selected.Equals("(local)")) || (selected == null && cmbDbServer.Text.Equals("(local)")))
+            {
+                return "(local)";
+            }
+            if (selected != null && ServerDt != null)
+            {
+                foreach (DataRow row in ServerDt.Rows)
+                {
+                    if (row["Alias"].Equals(selected.ToString()))
+                    {
+                        return row["Address"].ToString();
+                    }
+                }
+            }
+            return cmbDbServer.Text;
+        }
+
+        /// <summary>
+        /// The login name alone chooses the authentication: the Windows login uses integrated
+        /// security on any server, every other name is a SQL Server login.
+        /// </summary>
+        private static string BuildConnstr(string dataSource, string initialCatalog, string uid, string pwd)
+        {
+            if (IsTrustedLogin(uid))
+            {
+                return string.Format("Data Source={0};Initial Catalog={1};Trusted_Connection=SSPI", dataSource, initialCatalog);
+            }
+            return string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}", dataSource, initialCatalog, uid, pwd);
+        }
+
+        private static bool IsTrustedLogin(string uid)
+        {
+            return uid != null && uid.Equals(System.Environment.MachineName + "\\" + System.Environment.UserName);
         }
 
         private void SetLoginInfo(ComboBox cb)
@@ -199,34 +219,11 @@
         private void DoContinue()
         {
             Program.NameSpace = txtNameSpace.Text.Trim();
-            // This branch needs a selected item. With nothing selected, the typed text is used as
-            // the server address with a SQL login.
-            if (cmbDbServer.SelectedItem != null && (cmbDbServer.SelectedItem.Equals("(local)") || cmbDbServer.Text.Equals("(local)")))
-            {
-                Program.Connstr = string.Format("Data Source={0}; Initial Catalog={1}; Trusted_Connection = SSPI", "(local)", cmbDBlist.SelectedItem);
-                Program.SelectedDbServer = "(local)";
-                Program.SelectedDb = cmbDBlist.SelectedItem.ToString();
-            }
-            else
-            {
-                // If a selected alias matches no row, SelectedDbServer keeps whatever value it
-                // already had.
-                if (cmbDbServer.SelectedItem != null)
-                    foreach (DataRow row in ServerDt.Rows)
-                    {
-                        if (row["Alias"].Equals(cmbDbServer.SelectedItem.ToString()))
-                        {
-                            Program.SelectedDbServer = row["Address"].ToString();
-                            break;
-                        }
-                    }
-                else
-                {
-                    Program.SelectedDbServer = cmbDbServer.Text;
-                }
-                Program.SelectedDb = cmbDBlist.SelectedItem.ToString();
-                Program.Connstr = string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}", Program.SelectedDbServer, Program.SelectedDb, txtName.Text, txtPwd.Password);
-            }
+            // Server and authentication are resolved exactly as when the database list was loaded,
+            // so the stored connection is the one that listed the databases.
+            Program.SelectedDbServer = ResolveDataSource();
+            Program.SelectedDb = cmbDBlist.SelectedItem.ToString();
+            Program.Connstr = BuildConnstr(Program.SelectedDbServer, Program.SelectedDb, txtName.Text, txtPwd.Password);
             // This Process has a Show method, so it is not System.Diagnostics.Process, which
             // updater_Error names in full.
             var process = new Process();
@@ -241,15 +238,12 @@
                 ShowErrorWindow("请输入数据库服务器和登录名。");
                 return false;
             }
-            // A password is needed unless the combo box shows "(local)", either as the selection
-            // or as typed text.
-            if ((cmbDbServer.SelectedItem != null && !cmbDbServer.SelectedItem.Equals("(local)")) || !cmbDbServer.Text.Equals("(local)"))
-            {
-                if (string.IsNullOrEmpty(txtPwd.Password))
-                {
-                    ShowErrorWindow("请输入登录密码。");
-                    return false;
-                }
+            // Only a SQL Server login needs a password; the Windows login connects with
+            // integrated security whichever server is chosen.
+            if (!IsTrustedLogin(txtName.Text) && string.IsNullOrEmpty(txtPwd.Password))
+            {
+                ShowErrorWindow("请输入登录密码。");
+                return false;
             }
             return true;
         }
